When an update download fails, the operator usually sees a message that hides the real cause. If the server's read times out, the error looks the same as the operator pressing cancel. A connection that drops partway through is later reported as a size or checksum mismatch, as if the package were bad. The oversize, size-mismatch and checksum messages give no numbers. A failure to stage the updater after a good download is a bare file error. Running on a non-Windows system claims the server sent an invalid package.

Each of these failures should say what actually went wrong, with the relevant figures, so support can tell a network problem from a broken release.

DownloadAsync has one guard that covers two unrelated conditions: the process is not on Windows, or the manifest entry is not installable. Both throw the same InvalidOperationException, which says the server did not provide a valid, hash-verified Windows update package. On a non-Windows system that blames the server for something it had nothing to do with. I will split the check in two. Both branches keep the InvalidOperationException type, because callers probably catch that type around the update prompt. The platform branch gets a message that names the platform. The comment above the guard only talks about IsInstallable, so it stays true.

The two size-cap checks both throw "Update package exceeds the maximum size." with no figures. The first check fires on the declared Content-Length or on the manifest's SizeBytes. The message should state which declared size tripped it and what MaxDownloadBytes allows. If I wrote `total ?? update.SizeBytes`, a small Content-Length would hide an oversized manifest value. Instead I pick the header value when it is the one over the limit, and otherwise the manifest value, and store that in a local. The running-count check inside the loop has no declared figure. There I can only say that more than MaxDownloadBytes bytes arrived. The exception type stays InvalidDataException in both places.

The weakest spot is a short read. The copy loop runs while ReadAsync returns more than zero. A server or proxy that closes the connection early therefore ends the loop quietly. The next thing to fail is the manifest size comparison, or the SHA-256 check when the manifest has no size. The operator is then told the package differs from the manifest or was rejected on its checksum. That reads like a broken or tampered release when it is really a flaky network. The loop already knows both numbers it needs: `bytes` and `total`. After the while loop, still inside the writer block where `bytes` is in scope, I will compare them whenever Content-Length was sent. I throw an IOException that names how many bytes arrived out of how many were declared. I use IOException because this is a transport problem and not a data-format one. The check also covers a body longer than its header, though HttpClient probably rejects that itself. When no Content-Length is sent, nothing changes and the manifest size and hash checks still decide.

Here is an example. A response declares 200000000 bytes and closes after 150000000, and the manifest SizeBytes is also 200000000. Today the caller gets "Downloaded file size differs from update manifest." With the new check it gets "The download ended after 150000000 of 200000000 bytes; the connection was probably interrupted." before the manifest check runs. If the full 200000000 bytes arrive but the manifest says 199999999, the new check passes. The manifest message then reads "expected 199999999 bytes, received 200000000". I read the file length once into a local so that the comparison and the message use the same value.

The checksum message will also carry the expected manifest hash and the computed hash. That lets someone comparing against the published release see right away whether the manifest or the file is at fault. Both values are public hashes, not secrets. The hash line keeps its ordinal ignore-case comparison. Only the text of the throw changes.

Staging the updater is a plain File.Copy. If the executable in the application directory is locked, or the per-user folder refuses the write, the caller gets a raw IOException or UnauthorizedAccessException. Its message names only one of the paths and gives no hint that the download itself succeeded. I will catch exactly those two types there. I rethrow them as an IOException that says the update was verified but the updater could not be copied next to it, and I keep the original as the inner exception. The message does not include the job path, because the outer catch deletes that folder straight afterwards.

Timeout is the last case. HttpClient signals its own timeout as a TaskCanceledException, which is an OperationCanceledException. The caller probably treats OperationCanceledException as "the operator cancelled" and stays silent. A stalled server would then look like a deliberate cancel. The outer catch is currently untyped. I will give it an Exception variable. It still deletes the job folder first, exactly as now. Then, if the exception is an OperationCanceledException and the caller's token is not cancelled, it throws a TimeoutException that wraps the original. The message is built from `_http.Timeout`, formatted in whole minutes, so it cannot drift from the configured value. Every other exception still goes out unchanged through the bare `throw;`. A real cancel through `ct` keeps its OperationCanceledException, because `ct.IsCancellationRequested` is true then.

I also considered wrapping every network failure into one custom exception. That would change what callers catch across the board, and a connection failure's own HttpRequestException message is already specific. So I only reshape the cases that are actively misleading today. The comment above the cleanup says the folder is removed "before rethrowing". That is no longer exactly true when a timeout is translated, so I will reword it.

Tests should pin down several cases. A stub handler returning a Content-Length larger than the body should raise IOException, not InvalidDataException, and should leave no job folder behind. A handler that blocks past a short client timeout should surface TimeoutException. The same handler, cancelled through the token, should still surface OperationCanceledException. A wrong hash should produce a message containing both hex strings. A manifest SizeBytes over the cap, paired with a small Content-Length, should report the manifest figure.

@@ -165,7 +165,9 @@
     {
         // IsInstallable requires an HTTPS URL, a 64-hex-digit hash and any given size within 1
         // GiB, so the later hash and size checks always have a manifest value.
-        if (!OperatingSystem.IsWindows() || !UpdateCheckService.IsInstallable(update))
+        if (!OperatingSystem.IsWindows())
+            throw new InvalidOperationException("Updates can only be installed on Windows.");
+        if (!UpdateCheckService.IsInstallable(update))
             throw new InvalidOperationException("The server did not provide a valid, hash-verified Windows update package.");
         var helper = Path.Combine(AppContext.BaseDirectory, "RenlaNor.Updater.exe");
         if (!File.Exists(helper))
@@ -183,7 +185,12 @@
             // The lifted comparison is false when Content-Length is absent, so only a declared
             // oversize fails here.
             if (total > MaxDownloadBytes || update.SizeBytes > MaxDownloadBytes)
-                throw new InvalidDataException("Update package exceeds the maximum size.");
+            {
+                // Name whichever declared size tripped the cap, preferring the server's header.
+                var declaredSize = total > MaxDownloadBytes ? total : update.SizeBytes;
+                throw new InvalidDataException(
+                    $"Update package exceeds the maximum size: {declaredSize} bytes declared, {MaxDownloadBytes} bytes allowed.");
+            }
             // A value of -1 tells the listener the total is unknown.
             if (total is not > 0) progress.Report(-1);
             await using var remote = await response.Content.ReadAsStreamAsync(ct);
@@ -199,33 +206,56 @@
                     bytes += read;
                     // A running count still enforces the cap when the server sent no length or
                     // sends more than it declared.
-                    if (bytes > MaxDownloadBytes) throw new InvalidDataException("Update package exceeds the maximum size.");
+                    if (bytes > MaxDownloadBytes)
+                        throw new InvalidDataException($"Update package exceeds the maximum size: more than {MaxDownloadBytes} bytes received.");
                     await local.WriteAsync(buffer.AsMemory(0, read), ct);
                     // For example, with a total of 200 MB, 50 MB written reports 25.
                     if (total > 0) progress.Report(Math.Min(100, 100d * bytes / total.Value));
                 }
-            }
-            if (update.SizeBytes is { } expectedSize && new FileInfo(destination).Length != expectedSize)
-                throw new InvalidDataException("Downloaded file size differs from update manifest.");
+                // A connection that closes early ends the loop without an error. Reporting the
+                // short read here keeps it from surfacing later as a size or checksum mismatch.
+                if (total is { } contentLength && bytes != contentLength)
+                    throw new IOException(
+                        $"The download ended after {bytes} of {contentLength} bytes; the connection was probably interrupted.");
+            }
+            var actualSize = new FileInfo(destination).Length;
+            if (update.SizeBytes is { } expectedSize && actualSize != expectedSize)
+                throw new InvalidDataException(
+                    $"Downloaded file size differs from update manifest: expected {expectedSize} bytes, received {actualSize}.");
             await using (var local = File.OpenRead(destination))
             {
                 // Convert.ToHexString yields uppercase, so the comparison ignores case.
                 var hash = Convert.ToHexString(await SHA256.HashDataAsync(local, ct));
                 if (!hash.Equals(update.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("SHA-256 mismatch: downloaded update was rejected.");
+                    throw new InvalidDataException(
+                        $"SHA-256 mismatch: downloaded update was rejected (expected {update.Sha256}, got {hash}).");
             }
             // The apply step runs from this copy inside the job folder, not from the application
             // directory it replaces.
-            File.Copy(helper, Path.Combine(job, "RenlaNor.Updater.exe"));
+            try
+            {
+                File.Copy(helper, Path.Combine(job, "RenlaNor.Updater.exe"));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"The update was downloaded and verified, but the updater could not be copied next to it: {ex.Message}", ex);
+            }
 
             progress.Report(100);
             return job;
         }
-        catch
-        {
-            // Any failure, including cancellation, removes the partial job folder before
-            // rethrowing.
+        catch (Exception ex)
+        {
+            // Any failure, including cancellation, removes the partial job folder before the
+            // exception leaves this method.
             try { Directory.Delete(job, recursive: true); } catch { }
+            // HttpClient reports its own timeout as a cancellation. When the caller's token was
+            // not cancelled, the operator did not stop the download, so it is reported as a
+            // timeout rather than looking like a deliberate cancel.
+            if (ex is OperationCanceledException && !ct.IsCancellationRequested)
+                throw new TimeoutException(
+                    $"The update server did not respond within {_http.Timeout.TotalMinutes:0} minutes.", ex);
             throw;
         }
     }
